The story event tests show that Takane's stories and the first beach visit do play, but say little about when they must not. Nothing checks that her wish stays away from a player who enters the shrine without her favour, that the gallery scenes are closed until their story is told, or that a told story stays told the next day. The beach introduction is also tried with one player name only. We want these cases pinned, with every present check kept, because a story that starts early or repeats spoils the game while the tests still pass.

The Takane test walks one long route: her date, the fan repair, the wish at the shrine, the favour-100 story at bedtime. At each stop it asserts that the story is Complete, and for two of them that a gallery scene is enabled. Those are all statements about what has happened. The only one about what has not yet happened is the IsActivated check on the fan story before the date.

That leaves the gallery assertions weaker than they look. GalleryOpen reads Enabled on the first scene with a given category, and the test asks for it only after the story. If that flag were true from the start, the assertion would pass and prove nothing. Asking the same question before the date, where the answer must be false, turns the pair into evidence that the story opens the scene.

The same holds for the moments. The wish belongs to the shrine and the favour-100 story to bedtime, yet the present lines would accept a wish that finished while the fan was being repaired, or a gift story that ran during the day. By the time the test looks, both would be Complete either way. A wish told too early would probably show in the favour sum, since favor is read just before the shrine, but the failure would point at a number and not at the cause.

I therefore want two small opposites, AssertUntold and AssertTold. Untold means the state is not Complete and any named gallery scene is closed. Told means the state is Complete, the event is not activated again, and any named scene is open. The scenes come as a params array because the wish is checked without one, and an empty array simply asks nothing about the gallery.

For untold I choose "not Complete" over "equals None" in the long test. The fan story shows that an event can sit activated and waiting before it is played, and what state such a waiting event reports is not something this test should fix. In the fresh-game case I can be stricter: there the wish has no reason to be waiting, so None and not activated are both asked for.

Take the wish with concrete values. Say Takane's favour reads 100 before the shrine. Today the test demands 100 plus Takane_Wish.IncreaseFavor after the events are read, and then goes to bed. If the wish started again on the following day's visit, nothing would notice. With the new lines the favour is read again after bedtime, the shrine is entered once more, and the wish must still be Complete, not activated, with the favour equal to the value just read. A restarted wish most likely shows first as an activated event or a state other than Complete; the favour comparison is a backstop for one that pays out at once.

I put this second visit after the night instead of leaving and returning on the same day. The test already establishes that no event is running once the sleep is over, so the town map should be free to use. It is also the more interesting moment, since a day change is where a forgotten flag would probably be reset. I read favor afresh there, because the bedtime story may itself change her favour and I do not want to assert anything about that.

The missing-favour case needs its own game. Slipping a shrine visit in before the date would move the player and maybe spend time on the very day Takane wants to go out, and the date steps depend on that day. A separate fact with a plain StartPlay is short and says what it means: the shrine alone is not enough. It relies on the shrine being reachable on the first day, which is probable given that the beach is, but has to be confirmed when the test runs.

The beach test has a similar soft spot. It starts the game as Haru and looks for "PlayerUI/Name: Haru" on the screen. Were Haru a fixed or default name, the check would pass without the player's choice ever reaching the introduction. As a theory with Haru and Mio, the first case looks for the same text as today, and the second looks for "PlayerUI/Name: Mio", which a hard-wired name cannot satisfy.

That test also claims in its name that the introduction never plays twice, but the return it makes is on the same day. I add a night and one more visit, and ask only that JULIA_STARTED is told. I deliberately do not repeat the IsEventMode check there: another story may rightly be due at the beach on a later day, and this test should not forbid it. Before the first visit I also assert that the introduction is untold, so its completion is tied to going there.

I considered breaking the long Takane test into one fact per story. It would read better, but each fact would have to replay the date, and whether the wish or the bedtime story can be reached without the fan repair would have to be checked first. Keeping the route as one and adding the waiting checks between its stops gives the coverage without that gamble. The two gallery titles become local constants, since each is now used several times and a mistyped copy would be hard to spot.

Two things deserve a look on the first run. The closed-gallery checks assume that a new game starts with those scenes closed, which is probably so but would fail if the gallery carried over between games in one process. The theory doubles the beach run, now one night longer. Sleep itself keeps its signature and behaviour, which matters because the treasure and Yoshiko tests call it.

@@ -21,6 +21,23 @@
         static bool GalleryOpen(string category) =>
             ScenarioManager.Instance.Engine.DataManager.SettingDataManager.Scenes.List.First(g => g.Category == category).Enabled;
 
+        static int Favor(CharacterID who) => DataRepositoryManager.Instance.GetCharacterData(who).Affection;
+
+        // The story still waits for its moment, and its gallery scenes (if given) are closed
+        static void AssertUntold(EventID story, params string[] scenes)
+        {
+            Assert.NotEqual(EventState.Complete, Events.GetState(story));
+            Assert.All(scenes, scene => Assert.False(GalleryOpen(scene)));
+        }
+
+        // The story is over and has not started again, and its gallery scenes (if given) are open
+        static void AssertTold(EventID story, params string[] scenes)
+        {
+            Assert.Equal(EventState.Complete, Events.GetState(story));
+            Assert.False(Events.IsActivated(story));
+            Assert.All(scenes, scene => Assert.True(GalleryOpen(scene)));
+        }
+
         // Takane's date (taken on her click the day she wants one) lifts her favour to its limit (DateTests): her fan repair
         // (favour 50) waits in her event bubble and her click plays it: her lines, then the broken fan lit in the living room
         // waits for the player's click; her wish plays at the shrine (favour 100) and her favour-100 story at bedtime
@@ -29,6 +46,11 @@
         {
             var game = DateTests.StartUntilDateWish(CharacterID.Takane, 20000);   // gold for the date (a player's fishing and selling)
             Assert.False(Events.IsActivated(EventID.StoryTakaneFanFix));
+            const string FanScene = "주공 선풍기 수리";
+            const string GiftScene = "마음을 담은 선물";
+            AssertUntold(EventID.StoryTakaneFanFix, FanScene);
+            AssertUntold(EventID.Takane_Wish);
+            AssertUntold(EventID.StoryTakaneFavor100, GiftScene);
             game.Run($"click {HeroineTests.Visit(game, CharacterID.Takane)}", "wait 1", "click Main/Canvas/DateScene/Ask/Yes", "wait 3");
             for (int i = 0; i < 60 && DateTests.Wishes(CharacterID.Takane); i++) game.Run("click Main/Canvas/DateScene/Panel/Next", "wait 3");
             game.Run(Next, "wait 2");
@@ -48,18 +70,40 @@
             game.Run($"click {Fan}", "wait 2");
             Assert.False(Host.Game.Require($"{Fan}/Highlight").activeSelf);
             Assert.Equal(EventState.Complete, Events.GetState(EventID.StoryTakaneFanFix));
-            Assert.True(GalleryOpen("주공 선풍기 수리"));
+            Assert.True(GalleryOpen(FanScene));
 
-            int favor = DataRepositoryManager.Instance.GetCharacterData(CharacterID.Takane).Affection;
+            // her favour is up, but the wish waits for the shrine
+            AssertUntold(EventID.Takane_Wish);
+            int favor = Favor(CharacterID.Takane);
             Enter(game, SpotID.Shrine);
             game.ReadEvents();
             Assert.Equal(EventState.Complete, Events.GetState(EventID.Takane_Wish));
-            Assert.Equal(favor + Obmelia.PlayScene.Event.Takane_Wish.IncreaseFavor, DataRepositoryManager.Instance.GetCharacterData(CharacterID.Takane).Affection);
+            Assert.Equal(favor + Obmelia.PlayScene.Event.Takane_Wish.IncreaseFavor, Favor(CharacterID.Takane));
+            // and the gift waits for bedtime
+            AssertUntold(EventID.StoryTakaneFavor100, GiftScene);
 
             Sleep(game);
             Assert.Equal(EventState.Complete, Events.GetState(EventID.StoryTakaneFavor100));
-            Assert.True(GalleryOpen("마음을 담은 선물"));
+            Assert.True(GalleryOpen(GiftScene));
             Assert.False(Events.IsEventMode);
+
+            // the next day the shrine brings no second wish and no second favour, and the other stories stay told
+            favor = Favor(CharacterID.Takane);
+            Enter(game, SpotID.Shrine);
+            AssertTold(EventID.Takane_Wish);
+            AssertTold(EventID.StoryTakaneFanFix, FanScene);
+            AssertTold(EventID.StoryTakaneFavor100, GiftScene);
+            Assert.Equal(favor, Favor(CharacterID.Takane));
+        }
+
+        // The shrine alone is not enough: a new player has none of the favour her wish asks for
+        [Fact]
+        public void TakaneWish_DoesNotStartAtTheShrine_WithoutHerFavour()
+        {
+            var game = TestHost.StartPlay();
+            Enter(game, SpotID.Shrine);
+            Assert.False(Events.IsActivated(EventID.Takane_Wish));
+            Assert.Equal(EventState.None, Events.GetState(EventID.Takane_Wish));
         }
 
         [Fact]
@@ -87,13 +131,17 @@
             Assert.Equal(3, TimeManager.Instance.CurrentDay);
         }
 
-        [Fact]
-        public void FirstBeachVisit_IntroducesThePlayer_AndNeverPlaysTwice()
+        // Two names: the introduction shows the one the player chose, not a fixed one
+        [Theory]
+        [InlineData("Haru")]
+        [InlineData("Mio")]
+        public void FirstBeachVisit_IntroducesThePlayer_AndNeverPlaysTwice(string name)
         {
-            var game = TestHost.StartPlay("Haru");
+            var game = TestHost.StartPlay(name);
+            AssertUntold(EventID.JULIA_STARTED);
             Enter(game, SpotID.Beach);
             Assert.True(Events.IsEventMode);
-            Assert.Contains("PlayerUI/Name: Haru", Host.Game.Look());
+            Assert.Contains($"PlayerUI/Name: {name}", Host.Game.Look());
 
             game.Run("wait 4");
             Assert.Equal(EventState.Complete, Events.GetState(EventID.JULIA_STARTED));
@@ -104,6 +152,11 @@
             Enter(game, SpotID.Beach);
             Assert.False(Events.IsEventMode);
             Assert.DoesNotContain("PlayerUI/Name", Host.Game.Look());
+
+            // nor on another day (a different story may be due at the beach by then)
+            Sleep(game);
+            Enter(game, SpotID.Beach);
+            AssertTold(EventID.JULIA_STARTED);
         }
     }
 }
